The date-time picker can show an error icon and report HasError, but it never judges the date itself. Every form that accepts only certain dates has to compare the value and set or clear the error text by hand. I want to give the picker an earliest and a latest acceptable date, both optional, plus the message to show. A date outside them should stay selected but be flagged, and the flag should go once the date is acceptable. Date-only formats should compare whole days, and an unticked optional date is never wrong. Callers' own error texts must survive, and a recheck on request should be possible.

The picker already carries everything needed to display a problem. There is a public errorProvider, its doc comment invites callers to use SetError, and HasError is true whenever the provider holds non-empty text for the control. What is missing is any judgement about the date. The HasError setter can only clear the text, and its own comment says that setting true does nothing because there is no message to show. So a form with a limited period has to do the comparison itself and remember to clear the text afterwards.

The obvious alternative is the MinDate and MaxDate pair that the base DateTimePicker offers. Those are hard limits: the calendar will not go past them, and assigning a Value beyond them throws. That suits dates that make no sense at all. It does not suit a date that is real, perhaps already stored, but not acceptable here, where the operator should see it and see that it is wrong. I therefore want separate soft limits that leave Value alone and speak only through the error provider.

I name them EarliestValue and LatestValue, and RangeErrorText holds the message. The limits start at DateTime.MinValue and DateTime.MaxValue, which every date satisfies, so a picker that sets neither never gets flagged. Using the two extremes as "no limit" also avoids a second flag for each limit. The message starts as "Out of range" and can be replaced, since a form may want to name the period or use another language.

The check has to run when the date changes, whether by the operator or by code. Overriding OnValueChanged covers both, because the base control raises the event by that route. I run the check before calling the base method, so a ValueChanged handler that reads HasError gets the answer for the new date and not for the previous one. A handler that then sets its own text still has the last word for that change.

Take a picker in Short format with LatestValue at 31 March 2024, midnight, and let the operator choose 1 April 2024. Today the provider's text stays empty unless the form steps in, so err.Length is 0 and HasError is false. With the check, the comparison finds 1 April later than 31 March, the provider receives "Out of range", and HasError becomes true. Going back to 30 March empties the text again and HasError returns to false.

The time of day needs care. Value is a full DateTime even when the control shows only a date, so 31 March may really be 31 March at 14:30. Compared directly with a limit at midnight, that would be late, and the operator would see an error on a day that looks perfectly allowed. For the Long and Short formats I reduce the value and both limits to their Date part, so the example passes. For Time and Custom I compare the complete values, because there the time is probably part of what is being chosen.

Because the format decides how the comparison is made, a format change can change the verdict. The same 31 March 14:30 is fine in Short and too late in Custom with a midnight limit. I override OnFormatChanged as well, so the icon does not keep an answer that belongs to the previous format. Both limits are inclusive: only a value strictly before the earliest or strictly after the latest counts as wrong.

A picker with ShowCheckBox on lets the operator leave the date out. When the box is not ticked, Value still returns something, but it is not a choice anyone made, so flagging it would be misleading. The check treats that state as in range. Setting Checked from code probably does not raise ValueChanged, and changing ShowCheckBox probably does not either. That is one reason why CheckRange is public: a form that flips either one can ask for a fresh verdict.

The provider is shared with callers, and that is the part most likely to go wrong. If the check simply wrote its result every time, an in-range date would wipe a message a form had put there for another reason. So the picker remembers in shownRangeError the text it last wrote. When the provider holds some other non-empty text, the check treats it as the caller's, forgets its own and leaves everything as it is. Only an empty text or its own text may be replaced.

Two consequences follow. If a form sets "Sensor disagrees" on a date that is also out of range, that message stays until the form clears it, and the range message returns only at the next check. Likewise, HasError = false still clears whatever is there, including a range error, and the flag comes back with the next check if the date is still bad. I think that respects what the setter promises, and I say so in its comment so nobody takes it for a permanent dismissal.

Initialization matters because the designer assigns properties in an order of its own. With an early limit set before Value, a check on each assignment would judge a half-configured picker. EndInit already clears the initializing flag and then applies the font once, so the range check fits the same pattern: it returns at once while the flag is set, and EndInit calls it after SetupFont. A form that opens with an unacceptable date therefore shows the icon straight away, which is the intended result.

The check also returns when errorProvider is null. The overrides can be reached from base class code, and a picker whose construction failed part way should still let its value change rather than throw from inside an event. I do not reject an earliest limit later than the latest one, since setting the two one after the other can pass through that state legitimately. If it stays that way, every date is flagged, which is visible enough. An empty RangeErrorText leaves nothing to show, so HasError stays false.

For the designer I add ShouldSerializeEarliestValue and ShouldSerializeLatestValue, which tell it to write a limit only when one is set. Without them, forms that never use the feature would probably gain two lines of extreme dates each time they are saved. The message can use a plain DefaultValue attribute because it is a string. The limits are awkward to express that way, as an attribute cannot hold a DateTime constant directly.

A test should pin down the two limits themselves as acceptable, and the day on either side as flagged. It should cover 31 March 14:30 against a midnight limit in Short and in Custom, and an unticked picker with a bad date. It should check that a caller's text survives both a good and a bad date, and that changing RangeErrorText while the error is showing replaces the text. Finally, limits and value set in any order between BeginInit and EndInit should give one verdict at the end, and a picker without limits should never report an error by itself.

@@ -4,7 +4,8 @@
  * ErrorProvider whose error text drives HasError. The constructor builds the container, tooltip
  * and error provider, then puts the error icon at the control's middle left. Font changes made
  * while the designer is between BeginInit and EndInit wait for EndInit, which rebuilds the font
- * once.
+ * once. Optional earliest and latest values flag an unacceptable date through the ErrorProvider
+ * without changing the date; that check waits for EndInit too.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Public so callers can put error text on the picker with SetError; HasError reads that
-        /// text back.
+        /// text back. The range check writes here as well, but never over a caller's own text.
         /// </summary>
         public ErrorProvider errorProvider;
         private ToolTip toolTip;
@@ -35,6 +36,13 @@
         private bool offline = false;
         private bool exclusive = false;
         private string toolTipText = "";
+
+        // The extreme dates stand for "no limit".
+        private DateTime earliestValue = DateTime.MinValue;
+        private DateTime latestValue = DateTime.MaxValue;
+        private string rangeErrorText = "Out of range";
+        // The text the range check last put on the error provider, or "" if it put none there.
+        private string shownRangeError = "";
 
         public enum InitializationTypeEnum
         {
@@ -95,6 +103,62 @@
             this.ForeColor = ConsoleStyles.Fonts[(int)this.consoleFontStyle].color;
         }
 
+        private bool IsOutOfRange()
+        {
+            // An optional date that is not ticked is no date at all, so it cannot be wrong.
+            if(this.ShowCheckBox && !this.Checked) return false;
+
+            DateTime current = this.Value;
+            DateTime earliest = this.earliestValue;
+            DateTime latest = this.latestValue;
+            // These formats hide the time of day, so it must not decide the result.
+            if(this.Format == DateTimePickerFormat.Long ||
+                this.Format == DateTimePickerFormat.Short)
+            {
+                current = current.Date;
+                earliest = earliest.Date;
+                latest = latest.Date;
+            }
+            return current < earliest || current > latest;
+        }
+
+        /// <summary>
+        /// Compares the date with EarliestValue and LatestValue and shows or clears the range
+        /// error. Runs by itself when the value, format or limits change; call it after changing
+        /// Checked or ShowCheckBox from code.
+        /// </summary>
+        public void CheckRange()
+        {
+            // errorProvider is null if the constructor failed part way.
+            if(this.initializing || this.errorProvider == null) return;
+
+            string current = this.errorProvider.GetError(this);
+            if(current.Length > 0 && current != this.shownRangeError)
+            {
+                // A caller put this text here, so it is not ours to replace or clear.
+                this.shownRangeError = "";
+                return;
+            }
+
+            this.shownRangeError = this.IsOutOfRange() ? this.rangeErrorText : "";
+            if(current != this.shownRangeError)
+                this.errorProvider.SetError(this, this.shownRangeError);
+        }
+
+        protected override void OnValueChanged(EventArgs eventargs)
+        {
+            // Checked first, so ValueChanged handlers see HasError for the new date.
+            this.CheckRange();
+            base.OnValueChanged(eventargs);
+        }
+
+        protected override void OnFormatChanged(EventArgs e)
+        {
+            // The format decides whether the time of day counts.
+            this.CheckRange();
+            base.OnFormatChanged(e);
+        }
+
         [Category("AcQuity Style"),
         RefreshProperties(RefreshProperties.All),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -137,6 +201,57 @@
         {
             get { return exclusive; }
             set { exclusive = value; }
+        }
+
+        /// <summary>
+        /// Earliest acceptable date, itself included. DateTime.MinValue means no limit.
+        /// </summary>
+        [Category("Behavior")]
+        public DateTime EarliestValue
+        {
+            get { return this.earliestValue; }
+            set
+            {
+                this.earliestValue = value;
+                this.CheckRange();
+            }
+        }
+
+        /// <summary>
+        /// Latest acceptable date, itself included. DateTime.MaxValue means no limit.
+        /// </summary>
+        [Category("Behavior")]
+        public DateTime LatestValue
+        {
+            get { return this.latestValue; }
+            set
+            {
+                this.latestValue = value;
+                this.CheckRange();
+            }
+        }
+
+        // The designer looks these up by name and writes a limit only when one is set.
+        private bool ShouldSerializeEarliestValue()
+        {
+            return this.earliestValue != DateTime.MinValue;
+        }
+
+        private bool ShouldSerializeLatestValue()
+        {
+            return this.latestValue != DateTime.MaxValue;
+        }
+
+        [Category("Behavior"),
+        DefaultValue("Out of range")]
+        public string RangeErrorText
+        {
+            get { return this.rangeErrorText; }
+            set
+            {
+                this.rangeErrorText = value;
+                this.CheckRange();
+            }
         }
 
         public string ToolTip
@@ -152,7 +267,8 @@
             // returns false.
             get { string err = errorProvider.GetError(this); return err.Length > 0; }
             // Setting false clears the error text. Setting true does nothing, since there is no
-            // message to show.
+            // message to show. A cleared range error returns at the next range check if the date
+            // is still unacceptable.
             set { if(!value) errorProvider.SetError(this, ""); }
         }
 
@@ -166,8 +282,10 @@
         {
             this.initializing = false;
             // Clears the flag before applying the font, so later ConsoleFontStyle or Offline sets
-            // take effect at once.
+            // take effect at once. The same goes for the range check, which now sees the final
+            // value, format and limits.
             this.SetupFont();
+            this.CheckRange();
         }
     }
 }
